The skin customizer always opens as if nothing had been chosen. Its indices start at 0, so a player who saved a skin earlier sees the default look again. The first step starts counting from 0, not from the saved choice. Pressing Done after changing one part also overwrites the other three saved parts with 0.

The screen should open showing the saved skin and step from there. Saved values that are out of range should fall back to the first material. The player also needs a way to return to the saved skin, and a way to leave for the menu without saving.

The component holds four private counters: headi, armsi, legsi and torsoi. They are never initialised, so they start at 0. Each of Arms, Legs, Torso and Head moves one counter by one step, calls AdjustNums to wrap it, and calls SetSkin to push the matching materials onto the six renderers. Done writes the four counters under "Head", "Legs", "Arms" and "Torso" and loads the Menu scene. The field comment says those keys are what SkinChange2 reads back, so the choice is meant to persist.

Nothing in this class ever reads those keys. That is the real gap. Reopening the screen throws away the player's saved choice in three ways. First, the renderers keep whatever material the scene gave them until the first button press, because SetSkin only runs after a step. Second, the first step counts from 0. Third, Done stores all four counters, including the ones the player never touched.

Here is a concrete case under the present lines. Suppose PlayerPrefs holds Arms = 2, Head = 1, Legs = 0 and Torso = 3. The player opens the screen and presses the arm forward button, Arms(1). armsi goes from 0 to 1, so the arms show arms[1], not arms[3]. The head, legs and torso switch to head[0], legs[0] and torso[0] at that same press, because SetSkin sets all six renderers. Pressing Done then writes Head = 0 and Torso = 0, silently discarding two choices the player never changed.

With the change, the component gets a Start method that loads the four counters from the same keys and calls SetSkin once. In the same case, the screen opens showing arms[2], head[1], legs[0] and torso[3]. Arms(1) takes armsi to 3, and Done writes Head = 1 and Torso = 3 back unchanged. The only difference the player sees in the stored values is the one part they actually changed.

Loading is done through a small reader, ReadIndex. It calls PlayerPrefs.GetInt with a default of 0 and returns 0 for anything below 0 or above 3. I considered reusing AdjustNums for this, since it already wraps counters. However, it only handles the two values a single step can produce: 4 becomes 0 and -1 becomes 3. A stored 7 would pass straight through and make SetSkin index past the four materials that AdjustNums' own comment requires. A modulo wrap would turn 7 into 3 and -1 into 3. That treats a corrupt or foreign value as if it were a real choice, and it is not one. Falling back to the first material is the honest reading of "nothing usable is saved", and it matches what a missing key gives. For example, a stored Legs = 7 loads as 0, and so does a stored Legs = -1. A stored 3 loads as 3.

I leave AdjustNums untouched. After loading, every counter is in 0 to 3, so the existing single-step wrap is still sufficient for every button press. Rewriting it would change nothing observable and would only widen the change.

The four reads live in one private LoadSaved method rather than inline in Start, because two more entry points need them. Revert is a public method meant for a UI button. It reloads the saved counters and calls SetSkin, so a player who has stepped through several materials can get back to what is stored without leaving the screen. Cancel is a public method that loads the Menu scene without writing anything. Today the only way out through this class is Done, which always saves. Both follow the existing pattern of public void methods that buttons call, and Cancel loads the scene exactly as Done does.

Done itself keeps its four SetInt calls with the same keys and values in the same order, and it still loads "Menu". I add a PlayerPrefs.Save call before the scene load. Restoring the skin on the next visit now depends on those values actually reaching disk. Without an explicit save, they are flushed only when the application quits cleanly, so a crash after Done would lose the choice the player just confirmed. The stored format does not change: the same four integer keys, each still in 0 to 3.

Start is private and takes no arguments, as Unity expects. It runs once, after the inspector has assigned the materials and the six GameObjects. It calls SetSkin, which requires armG, armG2, legG, legG2, torsoG and headG to be set. Any button press already has that requirement, so the customizer scene probably wires them already. Still, it is worth checking that no scene uses this component with those slots empty, because the lookup would now happen on the first frame instead of on the first click.

Elsewhere in the program the component is created with AddComponent and its fields are read back by reflection through typeof(SkinChange).GetField(field.Name). That only touches public fields. The change adds no fields, public or private, and renames none. The only new public members are the two methods Revert and Cancel, so that code still compiles and reads the same values.

Two comments become false and need mending. The file header says Done stores the indices and loads the menu, but says nothing about loading them back. It now also has to describe the restore on open, Revert and Cancel. The field summary says the indices start at 0; they now start from the saved choice and are 0 only when nothing valid is stored. I also note that Start loads the same keys that Done writes.

A test should pin down four things. First, with keys preset to 2, 1, 0 and 3, Start leaves the counters at those values and the renderers show the matching materials. Second, out-of-range values such as 7 and -1 load as 0, and a missing key loads as 0. Third, after a few steps, Revert brings every counter back to the stored values. Fourth, Cancel leaves all four keys untouched, while Done followed by a fresh load round-trips the counters exactly.

@@ -1,7 +1,9 @@
 /*
  * Lets a player cycle each body part through four materials and save the choice. Arms, Legs, Torso
  * and Head step an index down or up, AdjustNums wraps it into 0–3, and SetSkin applies the
- * materials. Done stores the indices in PlayerPrefs and loads the Menu scene.
+ * materials. Done stores the indices in PlayerPrefs and loads the Menu scene. On opening, the
+ * saved indices are loaded back and shown, so stepping starts from the player's last choice.
+ * Revert returns to the saved skin and Cancel loads the Menu scene without saving.
  */
 using UnityEngine;
 
@@ -20,12 +22,22 @@
 	public GameObject headG;
 
     /// <summary>
-    /// Current material indices start at 0; Done saves them under the keys SkinChange2 reads back.
+    /// Current material indices start from the saved choice (0 when nothing valid is stored);
+    /// Done saves them under the keys SkinChange2 reads back, and Start loads the same keys.
     /// </summary>
     int headi;
     int armsi;
     int legsi;
     int torsoi;
+
+	/// <summary>
+	/// Shows the skin saved last time, so the screen does not open on the defaults.
+	/// </summary>
+	void Start()
+	{
+		LoadSaved();
+		SetSkin();
+	}
 
 	/// <summary>
 	/// An argument of 0 steps back and any other value steps forward.
@@ -121,6 +133,28 @@
             headi = 3;
         }
     }
+    /// <summary>
+    /// Reads one saved index; a missing key or a value outside 0–3 falls back to 0.
+    /// </summary>
+    int ReadIndex(string key)
+    {
+        int value = PlayerPrefs.GetInt(key, 0);
+        if (value < 0 || value > 3)
+        {
+            return 0;
+        }
+        return value;
+    }
+    /// <summary>
+    /// Restores all four indices from the keys Done writes.
+    /// </summary>
+    void LoadSaved()
+    {
+        headi = ReadIndex("Head");
+        legsi = ReadIndex("Legs");
+        armsi = ReadIndex("Arms");
+        torsoi = ReadIndex("Torso");
+    }
     public void SetSkin()
     {
         // Both arm objects share one index, and so do both leg objects.
@@ -137,6 +171,22 @@
         PlayerPrefs.SetInt("Legs", legsi);
         PlayerPrefs.SetInt("Arms", armsi);
         PlayerPrefs.SetInt("Torso", torsoi);
+        PlayerPrefs.Save();
+        Application.LoadLevel("Menu");
+    }
+    /// <summary>
+    /// Throws away unsaved steps and shows the saved skin again.
+    /// </summary>
+    public void Revert()
+    {
+        LoadSaved();
+        SetSkin();
+    }
+    /// <summary>
+    /// Leaves for the Menu scene without storing the current indices.
+    /// </summary>
+    public void Cancel()
+    {
         Application.LoadLevel("Menu");
     }
 }
